The MP closing dialog can tell the user that nothing was written when the receipts are in fact posted. If posting succeeds but the reload after it fails, the user gets the "not carried out" error, a status saying the transaction was rolled back, and an active post button over an outdated preview.

A finished posting must be reported as finished, with the outdated preview cleared and a hint to show the period again. Loading and posting must also never overlap: a click on either button during such work is ignored. When receipts remain afterwards, the status must no longer say posting is in progress.

The weak point is the single try block around the posting. It disables the button, sets the status to "Knjiženje u toku...", awaits KnjiziAsync, shows the outcome message and then awaits PrikaziPonovoAsync. One catch serves all of it. That catch shows "MP knjiženje nije provedeno", writes that the transaction was rolled back, and enables the post button again.

Those texts are right only when KnjiziAsync itself throws. Once it has returned a message, the service has reported its outcome and the user has already clicked it away. If the reload then throws, say on a dropped connection, the same catch contradicts the box shown a moment earlier. The comment on PrikaziPonovoAsync even describes this route: its exceptions go to the caller's catch, which re-enables the button.

Take a preview of 12 receipts where posting succeeds and the reload throws a timeout. Under the present lines the user sees the outcome message, then an error box titled "MP knjiženje nije provedeno", then the status "Ništa nije djelimično upisano — transakcija je vraćena." with the button active. In a dialog that closes a retail day this is the worst kind of wrong answer, because it invites either a second posting or a manual correction of something that is fine.

With the new lines the same 12 receipts give the outcome message, then a warning that posting is finished but the preview was not refreshed, followed by the exception text. The grid, range and total are empty, the status asks the user to show the period again, and the post button stays disabled because nothing has enabled it since the posting began.

I get there by giving the posting and the reload a try block each. The first covers only KnjiziAsync and its catch keeps the current title, status and re-enabled button, now followed by a return. The outcome message moves out of it, so porukaIshoda has to be declared before the block. The compiler accepts its later use because the catch always returns.

A flag saying "already posted", checked inside the one catch, would also work, but it leaves one handler with two meanings. Swallowing errors inside PrikaziPonovoAsync is worse: the method would have to know it runs after a posting, and the user would see old rows without any explanation. Two blocks put each failure next to the text that describes it.

When the reload fails I drop the preview instead of keeping it on screen. It describes receipts as they were before the posting, so its range and total are no longer trustworthy. Setting _pregled to null also fits the existing guard, which refuses to post without a preview. The way forward is the preview button, which goes through its normal path and enables posting only if something is left.

The second way to reach a false state is overlap. The header says the post button is disabled while loading or posting and enabled after a non-empty preview, yet nothing stops a preview from being started while a posting runs. If that preview reads before the posting is committed, it probably still lists the same receipts, and on finishing it enables the post button in the middle of the work. The disabled button alone is therefore not a reliable guard.

The post handler has a smaller gap of the same sort. It disables its button only after the lock check and the Yes confirmation. The lock check probably goes to the database asynchronously, so a quick second click could enter the handler again and lead to a second confirmation. The service may well find nothing on the second run, but that would have to be checked, and the dialog should not depend on it.

One boolean, _uToku, covers both. Each click handler returns if it is set, sets it, and clears it in a finally. Everything here runs on the UI thread, so testing and setting it with no await in between is enough and no lock object is needed. Disabling the preview button instead would depend on its name in the markup or on casting the sender, and it would still leave the post handler open during its own checks.

To keep that finally simple, Knjizi_Click becomes a thin wrapper and its existing body moves unchanged, apart from the posting part, into ProvediKnjizenjeAsync. That body has several early returns: no preview, the unticked confirmation, a locked period, a No answer. Clearing the flag by hand at each of them would be easy to get wrong. In the preview handler the finally follows the present catch, so a rejected date range or a failed load also releases the flag. The price is that a second preview click during a slow load is ignored rather than started alongside the first, which I find acceptable since the first one is still working.

There is also a status that never gets replaced. When receipts remain after posting, the last branch of PrikaziPonovoAsync sets the range and the total and enables the button but writes no status, so "Knjiženje u toku..." stays there after everything has ended. With 3 receipts left, the present lines show "Preostalo: ..." next to a posting that seems to be running. I set the status to say posting is finished as soon as the service returns, and that branch then writes that unposted receipts remain in the period. The branch for an empty period keeps its own text.

Some things I leave alone. The constructor is untouched, and both windows that open the dialog with a connection string, an object number and a name through ShowDialog get the same window as before. I do not block closing the dialog during a posting, since that is a separate decision. Three comments do need correcting: the header, the one on _pregled, which can now become null again, and the one on PrikaziPonovoAsync about where its exceptions go.

A test, or a manual check with a service stand-in, should pin down four cases. A throwing KnjiziAsync still gives the rollback status and an active button. A successful posting followed by a throwing reload gives the warning, an empty grid and a disabled button, and never the "nije provedeno" title. A preview click while a posting is pending starts no query. Finally, after a declined confirmation or a failed load the next click must work, which proves that the flag is released on every way out.

@@ -4,8 +4,10 @@
  * the date check. Prikazi_Click loads a preview and remembers it together with its dates.
  * Knjizi_Click requires that remembered preview, the fiscal-closure checkbox, a passing lock check
  * and a Yes confirmation before posting. After posting, PrikaziPonovoAsync reloads the same range
- * so the grid shows what is left. The post button is disabled while loading or posting and enabled
- * after a non-empty preview.
+ * so the grid shows what is left; if that reload fails, the posting is still reported as finished
+ * and the outdated preview is dropped. The post button is disabled while loading or posting and
+ * enabled after a non-empty preview. Loading and posting never overlap: a click on either button
+ * is ignored while the work of an earlier click is still running.
  */
 using FinansWpf.Data;
 using FinansWpf.Services;
@@ -21,8 +23,13 @@
     private readonly int _sifObj;
     private readonly PeriodLockRepository _periodRepo;
     /// <summary>
-    /// Last loaded preview. It is null until the first successful load, and Knjizi_Click returns
-    /// early while it is null or reports zero receipts.
+    /// True from a click on either button until its work has ended. Both click handlers return
+    /// early while it is set. It is read and written only on the UI thread.
+    /// </summary>
+    private bool _uToku;
+    /// <summary>
+    /// Last loaded preview. It is null until the first successful load, and again after a posting
+    /// whose reload failed. Nothing is posted while it is null or reports zero receipts.
     /// </summary>
     private MpPeriodicnoPregled? _pregled;
     /// <summary>
@@ -46,6 +53,12 @@
 
     private async void Prikazi_Click(object sender, RoutedEventArgs e)
     {
+        // A preview loaded during a posting could list receipts that are just being posted and
+        // enable the post button again.
+        if (_uToku)
+            return;
+
+        _uToku = true;
         try
         {
             // An empty picker falls back to today.
@@ -85,9 +98,34 @@
             txtStatus.Text = "Greška";
             MessageBox.Show(ex.Message, "Zaključenje MP dana", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            _uToku = false;
+        }
     }
 
     private async void Knjizi_Click(object sender, RoutedEventArgs e)
+    {
+        if (_uToku)
+            return;
+
+        // Set before the checks, so a second click during them cannot start another posting.
+        _uToku = true;
+        try
+        {
+            await ProvediKnjizenjeAsync();
+        }
+        finally
+        {
+            _uToku = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks, confirms and posts the remembered preview, then reloads it. A failed posting and a
+    /// failed reload are reported separately.
+    /// </summary>
+    private async System.Threading.Tasks.Task ProvediKnjizenjeAsync()
     {
         if (_pregled == null || _pregled.UkupnoRacuna == 0)
             return;
@@ -124,25 +162,18 @@
             MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
 
+        string porukaIshoda;
         try
         {
             btnKnjizi.IsEnabled = false;
             txtStatus.Text = "Knjiženje u toku...";
             // The service returns the outcome message that is shown to the user.
-            var porukaIshoda = await _service.KnjiziAsync(_sifObj, od, d);
-
-            MessageBox.Show(
-                porukaIshoda,
-                "Zaključenje MP dana",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-
-            // Re-queries the same range so the grid and totals show only the receipts still
-            // unposted.
-            await PrikaziPonovoAsync(od, d);
+            porukaIshoda = await _service.KnjiziAsync(_sifObj, od, d);
         }
         catch (Exception ex)
         {
+            // Only a failed posting ends up here, so the rollback text is never shown after a
+            // posting that went through.
             MessageBox.Show(
                 ex.Message,
                 "MP knjiženje nije provedeno",
@@ -150,12 +181,43 @@
                 MessageBoxImage.Error);
             txtStatus.Text = "Ništa nije djelimično upisano — transakcija je vraćena.";
             btnKnjizi.IsEnabled = true;
+            return;
+        }
+
+        txtStatus.Text = "Knjiženje je završeno, osvježavam pregled...";
+        MessageBox.Show(
+            porukaIshoda,
+            "Zaključenje MP dana",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+
+        try
+        {
+            // Re-queries the same range so the grid and totals show only the receipts still
+            // unposted.
+            await PrikaziPonovoAsync(od, d);
+        }
+        catch (Exception ex)
+        {
+            // The posting stands, only the view is out of date. The old preview is dropped and the
+            // post button stays disabled until a new preview is loaded.
+            _pregled = null;
+            grid.ItemsSource = null;
+            txtRaspon.Text = "";
+            txtUkupno.Text = "";
+            txtStatus.Text = "Knjiženje je završeno, ali pregled nije osvježen. Ponovo prikaži period.";
+            MessageBox.Show(
+                $"Knjiženje je završeno, ali pregled nije osvježen.\n\n{ex.Message}",
+                "Zaključenje MP dana",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 
     /// <summary>
     /// Refreshes the view after posting, without the date validation of Prikazi_Click. Its
-    /// exceptions go to the caller's catch, which re-enables the button.
+    /// exceptions go to the caller, which reports them apart from the finished posting and drops
+    /// the old preview.
     /// </summary>
     private async System.Threading.Tasks.Task PrikaziPonovoAsync(DateTime od, DateTime d)
     {
@@ -173,6 +235,7 @@
         {
             txtRaspon.Text = $"Preostalo: OD {_pregled.OdBroja} DO {_pregled.DoBroja}, {_pregled.UkupnoRacuna} računa";
             txtUkupno.Text = $"UKUPNO: {_pregled.Ukupno:N2} KM";
+            txtStatus.Text = "Knjiženje je završeno, ali u periodu još ima neknjiženih računa.";
             btnKnjizi.IsEnabled = true;
         }
     }
